The NuGet model can only list every package installed in a project. Anyone who wants to know whether one particular package is there, and see its metadata, has to fetch the list, search it and choose an id comparison, which is easy to get wrong over letter case. Callers should be able to ask for a single installed package by id, ignoring case, with a clear "not installed" answer. The wire protocol must stay unchanged.

Today the only query about installed packages is GetInstalledPackagesAsync, which takes a project descriptor and returns an array of RdVsPackageMetadata. Nothing alongside it answers the narrower question of whether one package is installed. A caller with that question has to await the array, loop over it and compare ids. The comparison is the trap: NuGet treats package ids as case-insensitive, while the obvious == in C# is case-sensitive, so a hand-written search can report a package as missing when only the casing differs.

The most direct idea is another method on IVsNugetModel, but that interface is an RPC contract. A new member would have to be implemented on the serving side, and the two ends would have to agree on it. The existing call already returns all the data needed, so I prefer an extension method that runs on the calling side. It uses only GetInstalledPackagesAsync, leaves the interface as it is, and still reads like a member of the model at the call site. The cost is that the whole list still crosses the wire for each lookup, which is what a caller doing this by hand pays already.

Take a project whose list holds one entry with the id "Sample.Core". At present, asking about "sample.core" means getting the one-element array back, and a plain == over it finds nothing. With FindInstalledPackageAsync the same id gives back the "Sample.Core" metadata object, because the comparison is StringComparison.OrdinalIgnoreCase. Asking for "Sample.Other" gives null. I choose the ordinal comparison over a culture-aware one because ids are identifiers, not text in the user's language, and the answer should not vary with the machine's locale.

An empty array falls through the loop and also yields null, so "no packages" and "not this package" look the same, which is right for this question. If the list ever holds two entries with the same id, the first in list order wins; I see no better rule at this level, and a caller who cares about duplicates can still use the full list. A failure of the underlying call surfaces through the await and is not turned into null, so null always means that the list arrived and had no match. The await keeps the default context behaviour, since the code after it only reads the returned array.

StringComparison needs the System namespace imported, and the comment at the top of the file should mention the lookup, since it summarises what the file declares. A test can use a stub model that returns a fixed array and pin four things: a match with different casing, null for an absent id, null for an empty array, and an exception from the list call reaching the caller. It should also check that the project descriptor is passed through unchanged.

@@ -3,8 +3,10 @@
  * back-to-front side. Two get-only data classes carry package metadata and batch metadata. The
  * IVsNugetModel interface exposes availability and busy flags, signals for each stage of install
  * and uninstall and for references, and asynchronous install, uninstall and list calls, each
- * naming a project by a search descriptor.
+ * naming a project by a search descriptor. An extension class adds a lookup of one installed
+ * package by id on top of the list call.
  */
+using System;
 using System.Threading.Tasks;
 using JetBrains.Collections.Viewable;
 using JetBrains.ProjectModel.Search;
@@ -108,5 +110,31 @@
     Task<RdVsPackageMetadata[]> GetInstalledPackagesAsync(IProjectSearchDescriptor project);
   }
 
+  /// <summary>
+  /// Queries built on the calls of IVsNugetModel. They run on the calling side and add nothing to
+  /// the protocol.
+  /// </summary>
+  public static class VsNugetModelEx
+  {
+    /// <summary>
+    /// Finds the project's installed package with the given id. Ids are compared ignoring case, as
+    /// NuGet does. Returns null when the project has no such package; the first match wins.
+    /// </summary>
+    public static async Task<RdVsPackageMetadata> FindInstalledPackageAsync(
+      this IVsNugetModel model,
+      IProjectSearchDescriptor project,
+      string packageId)
+    {
+      var installedPackages = await model.GetInstalledPackagesAsync(project);
+      foreach (var package in installedPackages)
+      {
+        if (string.Equals(package.Id, packageId, StringComparison.OrdinalIgnoreCase))
+          return package;
+      }
+
+      return null;
+    }
+  }
+
   
 }
